The WinTrustData struct is harder to read than its small job deserves. The same long qualifier is repeated in front of every option type, in the fields, the constructor and the cleanup check. The constructor mixes the options it really chooses with a run of pointers that are only set to zero. Cleanup passes through a second method with a flag that is always true. Please simplify this so that the chosen verification options stand out. The native layout, the values handed to native code, the cleanup behaviour and everything callers use must stay exactly as they are.

This struct exists to hand a fixed set of choices to native code, so the useful question for anyone opening it is which choices those are. At present the answer is buried. Every option type is written with its full qualifier, once in the field declaration and again where the constructor assigns it, and the File comparison in the cleanup path repeats it once more. The part that differs between lines, such as NoUI or Execute, sits at the far right behind a prefix that never changes.

The second source of noise is the constructor body. Of the ten assignments after the StructureToPtr call, four do nothing but store IntPtr.Zero: PolicyCallbackData, SigSettings, StateDataPtr and UrlReference. They are interleaved with the six that express a decision. They are there because a struct constructor traditionally has to assign every field before it returns, not because each zero is an individual choice. Chaining to this() zeroes the whole value first, which satisfies that rule and leaves only the six decisions in the body.

The third is cleanup. The public Dispose does one thing, which is to call a private overload with true. That overload is shaped like the usual class pattern, where the flag separates an explicit call from a finalizer. A struct cannot have a finalizer, so the distinction has no meaning here, the argument is always true, and the guard on UnionTarget does not consult it. Moving the body into the public method removes a hop and a misleading parameter. The SecurityCritical attribute is already on the public method, so the work stays under the same marking.

For the qualifier I prefer one alias named Utils over importing everything behind that prefix. An alias works whether the prefix denotes a namespace or a type with nested enums, and it brings only one new name into the file. Six aliases, one per option type, would make each line shorter still, but they would add six names that could collide with something in WinTrustNative, and they would hide where the types come from. With the single alias, Utils.StateAction still tells the reader where to look. It remains to be checked that WinTrustNative has no Utils of its own, because that would take precedence; I think it unlikely, and a clash would most probably show up as a compile failure.

The layout is the thing I must not disturb. The struct is sequential, so the order and type of its fields are what native code reads. An alias is only another spelling of the same type, so UiDisplay, RevocationChecks, UnionTarget, StateChangeAction, ProviderFlags and UiContextMode keep their types, and I leave every field in its present position, including the private UrlReference. CbStruct is still computed from the size of the same struct. The program also allocates a block using Marshal.SizeOf(typeof(WinTrustData)), and that figure must not move either.

Take the value the program builds today, new WinTrustData(new WinTrustFileInfo(fileName, Guid.Empty)). Under the present lines it ends with UnionTarget at File, UiDisplay at NoUI, RevocationChecks at None, StateChangeAction at Ignore, ProviderFlags at Safer, UiContextMode at Execute, and the four pointers at IntPtr.Zero. Under the new lines the four pointers are zero from the moment this() runs and nothing later touches them, while the same six options are assigned the same members. The finished value has the same contents.

Now take data.Dispose() on that value. Today it calls the overload with true, finds UnionTarget equal to File, and reaches DestroyStructure on FileInfoPtr. Afterwards it makes the same comparison directly and reaches the same call. If someone sets the public UnionTarget field to another member before disposing, the guard is false in both forms and that step is skipped. I keep the guard for this reason, even though the constructor always picks File: dropping it would change what happens for such a value.

There is one cost in using this(). Without it, the compiler can insist that a newly introduced field is assigned in the constructor; with it, a forgotten field quietly becomes zero. For this struct I accept that, since zero is already what every unused pointer receives. A short comment at the top of the constructor says that unassigned pointers reach native code as null, so the omission reads as intentional.

A test worth having would construct the struct from a file info and pin the six options, the three public pointers at zero, and CbStruct equal to Marshal.SizeOf(typeof(WinTrustData)). Checking the field offsets with Marshal.OffsetOf would guard the layout more directly. UrlReference is private, so it needs reflection or a look at the marshaled bytes. None of these expectations depends on the new shape, so they should hold equally for the present code, which is the property this cleanup has to keep.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using Utils = ZalroDex.Utils;
 
 namespace WinTrustNative {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -22,26 +23,29 @@
 
         public IntPtr SigSettings;
 
-        public ZalroDex.Utils.UiChoice UiDisplay;
+        public Utils.UiChoice UiDisplay;
 
-        public ZalroDex.Utils.RevocationCheckFlags RevocationChecks;
+        public Utils.RevocationCheckFlags RevocationChecks;
 
-        public ZalroDex.Utils.UnionChoice UnionTarget;
+        public Utils.UnionChoice UnionTarget;
 
         public IntPtr FileInfoPtr;
 
-        public ZalroDex.Utils.StateAction StateChangeAction;
+        public Utils.StateAction StateChangeAction;
 
         public IntPtr StateDataPtr;
 
         private IntPtr UrlReference;
 
-        public ZalroDex.Utils.TrustProviderFlags ProviderFlags;
+        public Utils.TrustProviderFlags ProviderFlags;
 
-        public ZalroDex.Utils.UIContext UiContextMode;
+        public Utils.UIContext UiContextMode;
 
         [SecurityCritical]
-        public WinTrustData(WinTrustInterop.WinTrustFileInfo fileInfo) {
+        public WinTrustData(WinTrustInterop.WinTrustFileInfo fileInfo)
+            : this() {
+            // this() zeroes every field, so the pointers that are not assigned below reach
+            // native code as null.
             this.CbStruct = (uint)Marshal.SizeOf(typeof(WinTrustData));
 
             this.FileInfoPtr = Marshal.AllocHGlobal(
@@ -51,26 +55,17 @@
             // struct's.
             Marshal.StructureToPtr(
                 fileInfo, this.FileInfoPtr, false);
-            this.UnionTarget = ZalroDex.Utils.UnionChoice.File;
-            this.PolicyCallbackData = IntPtr.Zero;
-            this.SigSettings = IntPtr.Zero;
-            this.UiDisplay = ZalroDex.Utils.UiChoice.NoUI;
-            this.RevocationChecks = ZalroDex.Utils.RevocationCheckFlags.None;
-            this.StateChangeAction = ZalroDex.Utils.StateAction.Ignore;
-            this.StateDataPtr = IntPtr.Zero;
-            this.UrlReference = IntPtr.Zero;
-            this.ProviderFlags = ZalroDex.Utils.TrustProviderFlags.Safer;
-            this.UiContextMode = ZalroDex.Utils.UIContext.Execute;
+            this.UnionTarget = Utils.UnionChoice.File;
+            this.UiDisplay = Utils.UiChoice.NoUI;
+            this.RevocationChecks = Utils.RevocationCheckFlags.None;
+            this.StateChangeAction = Utils.StateAction.Ignore;
+            this.ProviderFlags = Utils.TrustProviderFlags.Safer;
+            this.UiContextMode = Utils.UIContext.Execute;
         }
 
         [SecurityCritical]
         public void Dispose() {
-            this.Dispose(true);
-        }
-
-        [SecurityCritical]
-        private void Dispose(bool disposing) {
-            if (this.UnionTarget == ZalroDex.Utils.UnionChoice.File) {
+            if (this.UnionTarget == Utils.UnionChoice.File) {
                 // DestroyStructure frees the unmanaged string that StructureToPtr made for
                 // FilePath. It does not free the IntPtr fields.
                 Marshal.DestroyStructure(this.FileInfoPtr,
